The reboot tracker only says whether a pending marker for the product exists. Someone diagnosing a pending reboot cannot learn which registry value names caused it, nor notice when those names change while the answer stays "yes". Make the matching names readable from the service, kept current along with the flag, with their own change notification. The existing flag and its event must behave as they do now.

CalculateAggregateValue asks EnumerateValues() for the matching value names and immediately reduces them to a boolean with Any(). The names themselves are dropped, and rebootRequiredChanged is raised only when that boolean differs from the stored one. So a consumer learns that a reboot is pending but not what says so. If one matching name is replaced by another, or a second one appears beside the first, nothing observable happens at all, even though the registry content that explains the flag is different.

I want to keep the names where they are already computed. The recalculation runs from Initialize and, through the ValueChanged subscription made there, should also run on later changes, so a PendingMarkers list filled in the same method follows the flag without extra wiring. A property that queried the container on each read would be shorter, but it could disagree with RebootRequired, which returns a stored value. Raising RebootRequiredChanged for name changes as well would alter what current subscribers receive, so the names get a separate PendingMarkersChanged event.

Take a product whose canonical name is X, with the flag already true because of the single name *\??\X. If \??\X then appears too, the present lines compute true, compare it with true and do nothing. With the new lines the list goes from one entry to two, PendingMarkersChanged fires, and RebootRequiredChanged stays silent. If the container goes from no match to \??\X, the present lines set the flag and raise its event once; the new lines do that too, and then also raise the names event.

Order needs some care. I see no promise that the container enumerates in a fixed order, so I sort ordinally before comparing; otherwise a reshuffle of the same names would look like a change. Both stored values are assigned before either event goes out, so a handler of one event that reads the other property gets the matching state. The flag event goes first, which means a failing subscriber to the new event cannot keep the old one from being delivered. Before Initialize the list is empty, consistent with a flag that is still false. Building the list walks every name instead of stopping at the first match, which should be negligible for one registry key.

The new members live on the class. The interface that consumers probably hold is declared elsewhere, so exposing them there still has to be checked as a follow-up. Tests should pin down an empty list with no match, a names-only change raising just the new event, the same names in a different order raising neither event, and the move to and from no match raising both. One test should also read both properties inside a RebootRequiredChanged handler and find them in agreement.

@@ -45,6 +45,14 @@
 			set => WriteDrvstoreKeyToRegistry(value);
 		}
 
+		// Raised when the content of PendingMarkers changes, even if RebootRequired stays the same.
+		public event EventHandler PendingMarkersChanged;
+
+		// The value names that make RebootRequired true, as they stand in the registry, with any
+		// leading * or ! kept. Like the flag, this is updated only when the container reports a
+		// change, and it is empty before Initialize.
+		public System.Collections.Generic.IReadOnlyList<string> PendingMarkers { get; private set; } = new string[0];
+
 		public void Initialize()
 		{
 			container.ValueChanged += OnContainerValueChanged;
@@ -64,12 +72,25 @@
 
 		private void CalculateAggregateValue()
 		{
-			var rebootRequiredValue = EnumerateValues().Any();
-			// The event is raised only when presence differs from the stored flag.
-			if(rebootRequired != rebootRequiredValue)
+			// Sorted, so that the same names in another order do not count as a change.
+			var markers = EnumerateValues().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+			var rebootRequiredValue = markers.Length > 0;
+			var rebootRequiredDiffers = rebootRequired != rebootRequiredValue;
+			var markersDiffer = !PendingMarkers.SequenceEqual(markers);
+
+			// Both values are stored before either event is raised, so handlers see them in step.
+			rebootRequired = rebootRequiredValue;
+			PendingMarkers = markers;
+
+			// This event is raised only when presence differs from the previously stored flag.
+			if(rebootRequiredDiffers)
 			{
-				rebootRequired = rebootRequiredValue;
 				rebootRequiredChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if(markersDiffer)
+			{
+				PendingMarkersChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
